A port number range can only be displayed as text like "555100 - 555199". Nothing answers whether a given number lies in it, so each caller must work out the string tails itself, and leading zeros or uneven lengths are easy to get wrong.

We want to ask a range whether it covers a number written in that same form, ask a port which of its ranges cover it, and ask a bundle which of its ports carry it, disabled ports included. Ranges with uneven, reversed or non-digit tails cover nothing. Omitting a list is an error. Stored data and the displayed text stay unchanged.

The range record keeps its head number and its two tails as strings, and the one thing it derives from them is Value, which joins the head with the start tail, a separator, and the head with the end tail. With HeadNumber "555", TailNumberStart "100" and TailNumberEnd "199" that gives "555100 - 555199". It is a label for a person to read. No line here says whether "555150" belongs to the range.

The comment over the tails admits the gap: nothing compares them, pads them, or checks that the start is not after the end. That is reasonable for setters that only store values, but it leaves the meaning of a range undefined. Any code that needs an answer has to invent the rule, and two places inventing it will probably disagree on the odd cases. The record that owns the three parts is the right place to settle it.

The obvious shortcut is to parse the tails as integers and compare. I reject it because a telephone number is a digit string, not a quantity. A range with tails "001" to "020" covers "555007" but not "5557", and integer parsing turns both "007" and "7" into 7. Long tails could also overflow an int. Comparing text keeps the zeros and has no size limit.

Text comparison has its own trap: ordinal order matches numeric order only when both strings are equally long and consist of digits. "5" sorts after "12". So Contains first requires the two tails to have equal length and to hold only the characters 0 to 9, then requires the number to be exactly as long as head plus tail and to begin with the head, and only then compares the rest with string.CompareOrdinal. Both ends are inclusive, which is how the displayed text reads.

Working through the example: for "555150" the head matches, the tail is "150", and it lies between "100" and "199", so the answer is true. "555100" and "555199" are true as well, and "555200" is false. "5551500" is seven characters where the range needs six, so it is false before any comparison takes place. Today the same record can offer nothing but its label for all five.

The digit test on the incoming tail is not redundant. The character "/" sorts just below "0", so "15/" would sit between "100" and "199" in ordinal order and a malformed number would pass. Checking the tail of the number with the same small helper closes that. I don't test the head for digits, because it only has to match exactly and may legitimately carry some prefix character.

Tails of different length need a decision. With "5" and "12" the intent could be 05 to 12, or the one-digit numbers from 5 followed by the two-digit ones up to 12. Guessing would quietly claim numbers the administrator never meant, so such a range covers nothing. A reversed pair such as "199" to "100" needs no special branch, since no tail can satisfy both comparisons. Throwing would be worse, because one badly entered range would then break the lookup for every other range in the list.

Null parts follow the convention Value already has, where a null joins as an empty string. If both tails are null, the range is the single number in HeadNumber: with "555" it covers "555" and nothing else. If only one tail is null the lengths differ and it covers nothing. An empty or null number is never covered, even by a range whose three parts are all null.

A single range is rarely the whole question, so TPort gets FindNumberRanges, which takes a number and a set of ranges and keeps those whose PortID equals its own. I return every match rather than the first. The country code, the area code and the realm take no part in Contains, so two ranges that differ only in those fields can both cover the same digits, and choosing between them belongs to a caller who knows the dialling context.

Bringing the codes into the match is tempting, but NumberType is a plain int whose values these classes do not define, and nothing here says when a number carries its codes. The form Value shows is the one form the record itself defines, so that is what the number has to be written in. The comment on the two codes should say so, otherwise a reader would probably assume they are considered.

For TPortBundle, FindPorts could call the port method once per port, but that would walk the range sequence again for each one. Collecting the PortIDs of the covering ranges into a HashSet first means each sequence is read once, which also suits a sequence that can only be enumerated once. If ports 7 and 8 both have a range covering "555150", and port 7 has PortBundleID 3 while port 8 has 4, bundle 3 gets back port 7 alone. The order of the ports passed in is kept, and a port with two matching ranges still appears once.

Whether a port is enabled is deliberately left out of that answer. Which ports carry a number is a matter of configuration, and a caller that wants only active ones can filter the result. A missing collection is a programming mistake rather than an empty configuration, so both lookups throw ArgumentNullException for it, while a number nobody covers yields an empty list.

I keep all of this as methods instead of new properties. The data contract is made of DataMember properties, so methods leave the serialized form alone, and none of them assigns anything, so SetValue receives no extra calls. Value stays exactly as it is, which matters because port change detection puts it into the change log's CurrentName. The file's opening comment says no code here checks the id links; that stops being the full story once two lookups compare ids, so it needs rewording, as do the notes on the range's PortID and on the tails. The generic collections need one more using.

Tests should pin both inclusive ends, the numbers just outside them, a leading-zero tail, a number one digit too long, a non-digit in the tail, uneven and reversed tails, and null tails with and without a head. For the lookups I'd cover a foreign PortID, a foreign PortBundleID, two overlapping ranges on one port, preserved order, the empty result and a null collection. One assertion that Value still reads "555100 - 555199" guards the label.

@@ -6,9 +6,12 @@
  * DataMember sits on the properties, not the fields, so DataContractSerializer reads through the
  * getters and, when deserializing, writes through the same setters and SetValue. The classes refer
  * to each other only through integer ids such as PortBundleID and PortID, and no code here checks
- * those links.
+ * that the record behind an id exists. The number lookups TPortBundle.FindPorts and
+ * TPort.FindNumberRanges compare these ids within the records the caller passes in; they load
+ * nothing and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenviLix.ChangeManagement;
 
@@ -77,6 +80,38 @@
         /// </summary>
         private string _MasterPBXPublicAccessPrefix;
         [DataMember] public string MasterPBXPublicAccessPrefix { get => _MasterPBXPublicAccessPrefix; set => SetValue(ref _MasterPBXPublicAccessPrefix, value, nameof(MasterPBXPublicAccessPrefix)); }
+
+        /// <summary>
+        /// Finds the ports of this bundle that carry a number, which are the ports with at least
+        /// one range covering it. Ports of other bundles are skipped. The result keeps the order
+        /// of the given ports and is empty when no port matches. Disabled ports are included.
+        /// </summary>
+        /// <param name="number">The number in the form TPortNumberRange.Contains expects.</param>
+        /// <param name="ports">The ports to search; they may belong to any bundle.</param>
+        /// <param name="ranges">The number ranges to search; they may belong to any port.</param>
+        public List<TPort> FindPorts(string number, IEnumerable<TPort> ports, IEnumerable<TPortNumberRange> ranges)
+        {
+            if (ports == null)
+                throw new ArgumentNullException(nameof(ports));
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+
+            // Collect the ids first, so that each sequence is read only once.
+            HashSet<int> coveringPortIDs = new HashSet<int>();
+            foreach (TPortNumberRange range in ranges)
+            {
+                if (range.Contains(number))
+                    coveringPortIDs.Add(range.PortID);
+            }
+
+            List<TPort> result = new List<TPort>();
+            foreach (TPort port in ports)
+            {
+                if (port.PortBundleID == PortBundleID && coveringPortIDs.Contains(port.PortID))
+                    result.Add(port);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -158,6 +193,27 @@
         [DataMember] public bool CodecG711_A_law { get => _CodecG711_A_law; set => SetValue(ref _CodecG711_A_law, value, nameof(CodecG711_A_law)); }
         private short _CodecPreferenceMode;
         [DataMember] public short CodecPreferenceMode { get => _CodecPreferenceMode; set => SetValue(ref _CodecPreferenceMode, value, nameof(CodecPreferenceMode)); }
+
+        /// <summary>
+        /// Finds the number ranges of this port that cover a number. Ranges of other ports are
+        /// skipped. All matches are returned in the given order, because ranges that differ only
+        /// in country code, area code or realm can cover the same digits.
+        /// </summary>
+        /// <param name="number">The number in the form TPortNumberRange.Contains expects.</param>
+        /// <param name="ranges">The number ranges to search; they may belong to any port.</param>
+        public List<TPortNumberRange> FindNumberRanges(string number, IEnumerable<TPortNumberRange> ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+
+            List<TPortNumberRange> result = new List<TPortNumberRange>();
+            foreach (TPortNumberRange range in ranges)
+            {
+                if (range.PortID == PortID && range.Contains(number))
+                    result.Add(range);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -257,7 +313,8 @@
         private int _PortNumberRangeID;
         [DataMember] public int PortNumberRangeID { get => _PortNumberRangeID; set => SetValue(ref _PortNumberRangeID, value, nameof(PortNumberRangeID)); }
         /// <summary>
-        /// Ties the range to a TPort by value only.
+        /// Ties the range to a TPort by value only. TPort.FindNumberRanges and
+        /// TPortBundle.FindPorts use it to match ranges to ports.
         /// </summary>
         private int _PortID;
         [DataMember] public int PortID { get => _PortID; set => SetValue(ref _PortID, value, nameof(PortID)); }
@@ -268,7 +325,8 @@
         [DataMember] public int NumberType { get => _NumberType; set => SetValue(ref _NumberType, value, nameof(NumberType)); }
         /// <summary>
         /// CountryCode and AreaCode are strings like the Locations columns of the same names.
-        /// Nothing here links them to a location.
+        /// Nothing here links them to a location, and Contains does not look at them, so a number
+        /// has to be passed to it without these codes unless HeadNumber includes them.
         /// </summary>
         private string _CountryCode;
         [DataMember] public string CountryCode { get => _CountryCode; set => SetValue(ref _CountryCode, value, nameof(CountryCode)); }
@@ -282,8 +340,10 @@
         private string _HeadNumber;
         [DataMember] public string HeadNumber { get => _HeadNumber; set => SetValue(ref _HeadNumber, value, nameof(HeadNumber)); }
         /// <summary>
-        /// Start and end are strings, so nothing here compares them, pads them, or checks that the
-        /// start is not after the end.
+        /// Start and end are strings, stored as given: the setters do not pad them or check that
+        /// the start is not after the end. Contains compares them as text, so leading zeros count.
+        /// Tails of unequal length, tails with anything but digits, and a start after the end make
+        /// a range that covers no number.
         /// </summary>
         private string _TailNumberStart;
         [DataMember] public string TailNumberStart { get => _TailNumberStart; set => SetValue(ref _TailNumberStart, value, nameof(TailNumberStart)); }
@@ -298,6 +358,47 @@
 
         /// <summary>The range as the change log names it: its first and last number.</summary>
         public string Value => HeadNumber + TailNumberStart + " - " + HeadNumber + TailNumberEnd;
+
+        /// <summary>
+        /// Tells whether the range covers a number, its first and last number included. The number
+        /// is written as in Value, head and tail without separators: "555100 - 555199" covers
+        /// "555150" but not "5551500". As in Value, a null part counts as an empty string, so a
+        /// range without tails covers just its HeadNumber. Realm and the codes are not compared.
+        /// </summary>
+        /// <param name="number">The number to look for; null or empty is never covered.</param>
+        public bool Contains(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            string head = HeadNumber ?? string.Empty;
+            string start = TailNumberStart ?? string.Empty;
+            string end = TailNumberEnd ?? string.Empty;
+
+            // Ordinal order equals numeric order only for digit strings of the same length.
+            if (start.Length != end.Length || !IsDigits(start) || !IsDigits(end))
+                return false;
+            if (number.Length != head.Length + start.Length || !number.StartsWith(head, StringComparison.Ordinal))
+                return false;
+
+            string tail = number.Substring(head.Length);
+            return IsDigits(tail)
+                && string.CompareOrdinal(start, tail) <= 0
+                && string.CompareOrdinal(tail, end) <= 0;
+        }
+
+        /// <summary>
+        /// True if the text holds only the characters 0 to 9. An empty text passes.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
